An ad load requested while the Vungle SDK is still initializing is reported as failed straight away, even though initialization may succeed a moment later. The game creates the client at start-up and is likely to ask for its first ad early, so that request is wasted unless something asks again.

Loads requested during initialization should wait and go ahead once the SDK reports success, or fail if it reports an error. If the same placement is requested again while waiting, the newer request takes over and the older one fails. Showing an ad before initialization should still fail at once.

The constructor calls Init and returns, and the result arrives later through VungleInitCallback. Until then IsInitialized is false, and the first thing LoadAd does is test it and finish the task with false. The comment in the constructor states this as the rule for both LoadAd and ShowAd. The init callback's OnSuccess and OnError only write a log line, so nothing in the client reacts when the SDK becomes usable.

So "not initialized" covers two situations that deserve different answers. When initialization has failed, false is right. When it is still running, false is premature, because the same request could work shortly afterwards. IsInitialized alone cannot tell them apart, so the client has to remember whether its own Init call has reported yet. I use a flag that starts as true through a field initializer, so it is already set if the SDK calls back before the constructor returns.

While that flag is set, LoadAd puts the task in a dictionary keyed by placement and returns. Both init callbacks then go through one client method that clears the flag and calls LoadAd again for each waiting placement. I don't need a separate failure path: after an error the repeated call reaches the existing IsInitialized test and finishes with false. After a success it gets past that test and follows the ordinary route. This relies on IsInitialized already being true when OnSuccess fires, which is probably so but should be checked against the SDK.

The alternative is to have the game retry, or to expose an event it can wait for. That would push knowledge of this SDK's start-up into every caller, while the task object handed to LoadAd is already a way of answering later. The program builds the client with just a context and an app id and asks it for a provider by placement, and neither call has to change.

Take a load for "REWARDED" made right after construction. Under the present lines IsInitialized is false and the task gets Finish(false) immediately. Under the new lines the task waits; on OnSuccess the load is repeated and carries on past the initialization test, and on OnError it gets Finish(false) at that point. If two tasks are requested for "REWARDED" during the wait, the first gets false when the second arrives, which is the answer it gets today, and only the second is repeated. Without that, the first task would be dropped with no answer at all.

Locking matters here. The flag is read and the task stored under the client lock, and the callback clears the flag and repeats the loads under the same lock. A load therefore either gets in before the callback and is picked up by it, or comes after and takes the normal path; none can slip between. The lock is reentrant, so repeating LoadAd while holding it is safe, and since the flag is cleared first, a repeated call cannot add to the dictionary being walked. A second init report finds it empty and does nothing.

I test only the flag when deciding to wait, not IsInitialized as well. That means a load made after the SDK is ready but before the callback runs waits for the callback, which keeps the order simple. It also means a client created over an already initialized SDK depends on Init still reporting back, which is worth confirming. If the SDK never reports, a waiting load stays unanswered. I add no timeout, because a sensible limit would be a guess.

ShowAd keeps its immediate false, since an ad popping up late would be surprising. The constructor comment and the header need rewording to match. Tests should pin down that a load before initialization is unanswered until the callback, that an init error then yields false, that success starts the load, and that a replaced request gets false once.

@@ -2,7 +2,8 @@
  * Wraps the Vungle ads SDK for the game's ad layer. The client starts SDK initialization when
  * created and hands out one provider per placement. Providers turn LoadAd and ShowAd into SDK
  * calls, finishing the game's task at once when the SDK cannot act and otherwise parking it on the
- * client. SDK callbacks later find the parked task, finish it and clear it. All access to parked
+ * client. SDK callbacks later find the parked task, finish it and clear it. Loads requested while
+ * the SDK is still initializing wait on the client until it reports. All access to parked
  * tasks is guarded by locking the client object.
  */
 using System.Collections.Generic;
@@ -26,12 +27,40 @@
 		/// Only one ad may play at a time across all placements; null when nothing is showing.
 		/// </summary>
 		SaladTask _showTask;
+		/// <summary>
+		/// Loads requested before initialization has reported, at most one per placement.
+		/// </summary>
+		readonly Dictionary<string, SaladTask> _waitingLoadTasks = new Dictionary<string, SaladTask>();
+		/// <summary>
+		/// True until the init callback reports success or an error.
+		/// </summary>
+		bool _initializing = true;
 
 		public VungleClient(Context context, string appId)
 		{
-			// Initialization reports back through the callback. Until the SDK reports it is
-			// initialized, LoadAd and ShowAd finish their tasks with false.
+			// Initialization reports back through the callback. Until then LoadAd keeps its tasks
+			// waiting, while ShowAd finishes its task with false.
 			Com.Vungle.Warren.Vungle.Init(appId, context.ApplicationContext, new VungleInitCallback(this));
+		}
+
+		/// <summary>
+		/// Repeats the waiting loads once initialization has reported. After an error the SDK is
+		/// not initialized, so the repeated loads finish with false.
+		/// </summary>
+		private void EndInitialization()
+		{
+			lock (this)
+			{
+				// Cleared first, so that the repeated loads do not wait again.
+				_initializing = false;
+
+				foreach (var waiting in _waitingLoadTasks)
+				{
+					CreateVideoAdProvider(waiting.Key).LoadAd(waiting.Value);
+				}
+
+				_waitingLoadTasks.Clear();
+			}
 		}
 
 		public AdProvider CreateVideoAdProvider(string placement)
@@ -57,6 +86,19 @@
 
 			public override void LoadAd(SaladTask loadAdTask)
 			{
+				lock (_client)
+				{
+					if (_client._initializing)
+					{
+						// A newer load for the same placement takes over; the older one fails.
+						SaladTask replacedTask;
+						_client._waitingLoadTasks.TryGetValue(_placement, out replacedTask);
+						_client._waitingLoadTasks[_placement] = loadAdTask;
+						replacedTask?.Finish(false);
+						return;
+					}
+				}
+
 				if (!Com.Vungle.Warren.Vungle.IsInitialized)
 				{
 					loadAdTask.Finish(false);
@@ -160,11 +202,13 @@
 			public void OnError(Java.Lang.Throwable p0)
 			{
 				Log("OnError", p0);
+				_client.EndInitialization();
 			}
 
 			public void OnSuccess()
 			{
 				Log("OnSuccess");
+				_client.EndInitialization();
 			}
 		}
 
